The fake DPU can only answer every request successfully and at once; tests can change the text of a reply, but not whether a reply comes or how soon. So nothing can check how the MCU behaves when a unit fails a call or answers slowly. Tests need a way to make chosen requests fail with a gRPC status or be held back, while those requests are still recorded.

Today GPRtInterface puts the request into Received and returns Task.FromResult with a StringMsg that echoes the request's Code and carries whatever Answer gives. Answer is the only hook tests have, and it can only pick the Msg text. A unit that errors, is unavailable or answers late cannot be simulated. Yet those are the cases where the MCU's dispatch and timeout handling matter most, because a real DPU can fail while a task is running.

I want two more hooks in the same style as Answer: public delegates fields that tests replace, with harmless defaults. Fail maps a request to a nullable Grpc.Core Status. When it returns a value, the handler throws an RpcException with that status, and the MCU sees a real gRPC failure with that code instead of a reply. Delay maps a request to a TimeSpan that the handler waits before it answers or fails. I am not adding a special answer text or a flag on the whole server. Per-request delegates let a test fail only QUERY_STRIP_OFFSET on unit a while b answers normally, just as tests already switch Answer on r.Code. An RpcException is also what a real broken server would produce, so the MCU takes its real error path. Defaults are r => null and r => TimeSpan.Zero, so every current test keeps its immediate, successful replies.

Received.Add stays the first thing the handler does. Next therefore still finds a failed or delayed request as soon as it arrives, and a test can assert that the MCU did ask even though the unit then failed. The handler becomes async so it can await Task.Delay, and the wait is given context.CancellationToken. When the MCU gives up on a slow call and cancels it, the fake stops waiting and does not hold a server thread until KillAsync. Fail is checked after the delay, so a slow failure can also be modelled. ADD_DEVICE, KEEP_ALIVE and DEL_DEVICE go out through _mcu.Send and not through this handler, so the hooks cannot break registration or Dispose.

Take Fail = r => r.Code == (int)EMESSAGE_TYPE.QUERY_STRIP_OFFSET ? new Status(StatusCode.Unavailable, "down") : null. Today a QUERY_STRIP_OFFSET request gets a StringMsg with that Code and the Answer text, such as "offset-a". With the hook, the request is still in Received, and the call ends with StatusCode.Unavailable and detail "down". Any other type still gets its normal reply. With Delay = r => TimeSpan.FromSeconds(2) and nothing else set, each request is recorded at once and answered two seconds later with the same message as before.

A test built on this should check three things. The MCU does not hang or crash when a unit returns Unavailable mid-task. The failed request is still visible through Next. A delay longer than the MCU's own timeout, which I have not yet checked, leads to the MCU's timeout handling rather than a late success.

@@ -22,6 +22,17 @@
         /// marked answers for chosen types.
         /// </summary>
         public Func<StringMsg, string> Answer = r => "";
+        /// <summary>
+        /// By default no request fails. Tests replace this to return a status for chosen types;
+        /// the call then ends with that status instead of an answer, as a broken DPU's would.
+        /// The request is still recorded in Received.
+        /// </summary>
+        public Func<StringMsg, Status?> Fail = r => null;
+        /// <summary>
+        /// By default every request is answered at once. Tests replace this to hold back chosen
+        /// types, standing in for a slow DPU. The request is recorded before the wait.
+        /// </summary>
+        public Func<StringMsg, TimeSpan> Delay = r => TimeSpan.Zero;
         readonly McuFixture _mcu;
         readonly Server _server;
         readonly int _port;
@@ -53,11 +64,19 @@
             _mcu.Send(EMESSAGE_TYPE.KEEP_ALIVE, JsonHelper.ObjectToJSON(info));
         }
 
-        public override Task<StringMsg> GPRtInterface(StringMsg request, ServerCallContext context)
+        public override async Task<StringMsg> GPRtInterface(StringMsg request, ServerCallContext context)
         {
+            // Recorded first, so Next sees the request even when it is then delayed or failed.
             Received.Add(request);
+            var delay = Delay(request);
+            // The wait ends early if the MCU gives up on the call.
+            if (delay > TimeSpan.Zero)
+                await Task.Delay(delay, context.CancellationToken);
+            var status = Fail(request);
+            if (status.HasValue)
+                throw new RpcException(status.Value);
             // Echoing the request's Code lets the MCU see the reply under the type it asked for.
-            return Task.FromResult(new StringMsg { Code = request.Code, Msg = Answer(request) });
+            return new StringMsg { Code = request.Code, Msg = Answer(request) };
         }
 
         /// <summary>The next request of that type within the time, or null.</summary>
